Code listening for a finished assessment template sync gets null event args, so it cannot tell what the sync brought back without querying local storage. Successful syncs should hand listeners the templates the API returned, while existing listeners keep working without changes.

SyncAssessmentTemplateSuccessCallback receives the list of templates, stores it through InsertUpdateAssessmentTemplates and then raises OnUtilSyncSuccess with null as its args. The comment there even warns listeners not to read them. So the one method that knows what this sync returned drops that knowledge at the moment it announces success. A listener that reads local data afterwards sees stored templates, but has no direct way to tell which ones this sync delivered.

I want the information to travel with the event. A property on the service holding the last result would be the other obvious route, but the class is bound to IAssessmentTemplateUtilService as a singleton, so consumers resolving the interface would not see a member that exists only on the class. It would also leave state behind between syncs. A small args class deriving from EventArgs fits the existing event signature, so current handlers still compile, and a listener that cares casts its args to the new type.

If the API returns two templates, listeners get null today; with the change they get args whose AssessmentTemplates holds those two. If it returns an empty list, today's null looks the same as in the first case, whereas the new args hold an empty list, so "nothing came back" becomes recognisable. I pass the list on as it is instead of computing a count, so the callback does not dereference it and adds no new failure if it is ever null. Exposing it as IReadOnlyList signals that listeners should not alter it, although it is the same list instance and not a copy.

Storing still comes before the event, and both handlers are still detached after it. The visible difference is that args are no longer null; a handler that tests for null would notice, which is unlikely but still has to be checked. The comment about null has to go. A test should pin down that the args carry exactly the templates the API service raised, including the empty case, and that storage has already happened when the listener runs.

@@ -15,6 +15,19 @@
 
 namespace Meldaro.Services.Util
 {
+    // Passed to OnUtilSyncSuccess listeners. The event is declared with plain EventArgs, so a
+    // listener that wants the templates casts its args to this type.
+    public class AssessmentTemplateSyncEventArgs : EventArgs
+    {
+        // The templates the API returned for this sync, not everything in local storage.
+        public IReadOnlyList<AssessmentTemplate> AssessmentTemplates { get; }
+
+        public AssessmentTemplateSyncEventArgs(IReadOnlyList<AssessmentTemplate> assessmentTemplates)
+        {
+            AssessmentTemplates = assessmentTemplates;
+        }
+    }
+
     public class AssessmentTemplateUtilService : IAssessmentTemplateUtilService
     {
         private readonly IAssessmentTemplateDataService _assessmentTemplateDataService;
@@ -52,8 +65,9 @@
             // Storing happens before the event so that listeners reading local data see the new
             // templates.
             _assessmentTemplateDataService.InsertUpdateAssessmentTemplates(assessmentTemplates);
-            // Listeners get null rather than EventArgs.Empty, so they must not read the args.
-            this.OnUtilSyncSuccess?.Invoke(this, null);
+            // The args carry the templates of this sync, so listeners need not query local storage
+            // to learn what came back.
+            this.OnUtilSyncSuccess?.Invoke(this, new AssessmentTemplateSyncEventArgs(assessmentTemplates));
             _assessmentTemplateApiService.OnSyncSuccess -= SyncAssessmentTemplateSuccessCallback;
             _assessmentTemplateApiService.OnSyncError -= SyncAssessmentTemplateErrorCallback;
         }
